The VNC connection properties control breaks when stored settings and the lists on screen do not match. A stored authentication mode, encoding or proxy type without a matching list entry makes assigning Properties throw. An empty combo box is written back as enum value -1. When no credentials node with an id is selected, reading Properties, or simply leaving any field, throws. The control should show such values as no selection, keep the stored value until the user picks something, and never throw. That way saved connections with unexpected data can still be opened and edited.

Right now the control moves data between `m_Properties` and its controls in two directions, and neither direction checks that the data fits the other side. `SetProperties` casts each stored enum to `int` and assigns it straight to `SelectedIndex` on `comboBoxExAuthMode`, `comboBoxExEncoding` and `comboBoxExProxyType`. Its own comment says the value must lie within the items added in `LocalizeControls`, or the assignment throws. `GetProperties` goes the other way and casts `SelectedIndex` back to the enum. Its comment admits that an empty selection is stored as enum value -1. It then unboxes `comboTreeCredentials.SelectedNode.Tag` as a `Guid`, and that needs both a selected node and a Guid in its Tag.

The first failure is in the `Properties` setter. The lists are fixed: ten encodings, four proxy types and two authentication modes. A stored value outside those ranges, for example from saved data written with a value this control does not list, makes `SelectedIndex` throw `ArgumentOutOfRangeException`. The whole setter then fails, so the connection cannot be opened in the editor at all. Take a stored `Encoding` of 12. Today the assignment to `comboBoxExEncoding.SelectedIndex` throws. Afterwards the combo shows no selection and the rest of `SetProperties` runs normally.

The second failure is quieter. If a combo box has no selection, `GetProperties` writes `(VNCEncodingTypes)(-1)` or the same for the other two enums into `m_Properties`. That value is meaningless and is saved as if the user chose it. It does not feed the first failure: setting the object back into a control makes `SelectedIndex = -1`, which does not throw. But anything that later clones it and treats it as a real encoding gets nonsense.

The third failure is the worst in practice, because `ValueChanged` calls `GetProperties` on every `LostFocus` of every control. If `ComboTreeHelper.SetItem` finds no node for the stored `ProxyCredentialsId`, `SelectedNode` is probably left null. The same holds if the user clicks a node that carries no Guid. In both cases every focus change in the control throws a `NullReferenceException` or an `InvalidCastException`, and so does reading `Properties`. The proxy credentials tree is disabled when no proxy is configured, so the user may have no way to fix the selection at all.

I want one rule for all four selections. A stored value that the control cannot show becomes "no selection", and "no selection" leaves the stored value untouched. With that rule, an unknown value survives a round trip through the editor unchanged. A known value behaves exactly as before. Nothing throws.

For the setting side I considered clamping out-of-range values to index 0. That would silently change saved data to Raw encoding, VNC authentication or no proxy the moment the user tabbed through the form. Clearing the selection is the honest choice. Clearing matters, and not only for avoiding the exception. The control can be given new properties more than once. If I merely skipped the assignment for an out-of-range value, the combo would keep the previous object's index, and `GetProperties` would then copy that stale value into the new object. Setting -1 explicitly avoids this. To keep the three assignments short and identical, I add a small private static `ToListIndex(int value, int itemCount)`. It returns the value when it lies in `[0, itemCount)` and -1 otherwise. It takes the count rather than the combo box, so it does not depend on the exact combo class, and callers pass `Items.Count`, which the lists already support.

For the reading side, each enum is written only when the combo's `SelectedIndex` is at least 0. The credentials id is written only when `SelectedNode` is not null and its `Tag is Guid`. I keep the existing casts inside those checks rather than switching to `as` or nullable patterns, so the code stays in the style of the surrounding lines. `CopyRect`, `SharedConnection`, the port text, the proxy IP and the proxy port parsing stay as they are. The checkboxes and text boxes always carry a value, so they have no "nothing selected" state to guard.

There is one interaction to think through. If the stored `ProxyType` is unknown, the proxy combo now shows -1. `CustomizeControls` computes `proxyConfigured` from `SelectedIndex > 0`, so the proxy IP, port and credentials fields are disabled. I think that is acceptable. The control cannot say which proxy kind it is, and the stored IP, port and credentials are still read back from their controls unchanged. The explicit `comboBoxExProxyType_SelectedIndexChanged(null, null)` call after the assignment still runs, so the enable state is right for the -1 case too.

Several comments become false and have to change with the code: the one above the combo assignments that promises a throw, the one in `GetProperties` about storing -1, and the one about the Guid cast throwing. The class header and the `LocalizeControls` summary also describe the index mapping, so each gets a sentence saying that values without a list entry show as no selection and are kept. The enum-order requirement in the header stays true and stays as written.

For callers the visible change is limited. Assigning `Properties` with an out-of-range enum no longer throws. Reading `Properties`, or losing focus, with no usable credentials node or an empty combo no longer throws and no longer stores -1. For every in-range value, the controls get the same indexes as before and produce the same object. `CustomizePropertiesWithMultiEditTags` copies fields between objects and is unaffected.

A test should pin down three cases. Give the control properties with `Encoding` cast from 12 and check that the setter completes, that `comboBoxExEncoding.SelectedIndex` is -1, and that reading `Properties` returns `Encoding` 12. Give it properties with `Encoding` Hextile, then assign a second object with an unknown encoding, and check that the second read does not return Hextile. Give it a `ProxyCredentialsId` that matches no node and check that reading `Properties` returns that same id instead of throwing. A simple in-range case should also be kept, for example authentication Windows and proxy HTTP read back unchanged. That shows the ordinary path is identical.

@@ -4,7 +4,9 @@
  * object, or a new default one, and copies its fields into the controls. Reading Properties, or
  * any control losing focus, copies the control values back into that same object. Combo box
  * indexes are cast straight to the enum types, so the order of the items added in LocalizeControls
- * must follow the numeric order of the enum values. For multi-edit, only the tagged fields are
+ * must follow the numeric order of the enum values. A stored value without a matching item is shown
+ * as no selection, and a combo box or credentials tree without a usable selection leaves the stored
+ * value untouched instead of overwriting it. For multi-edit, only the tagged fields are
  * copied from edited properties onto a clone of the old ones.
  */
 using System;
@@ -74,7 +76,8 @@
         /// <summary>
         /// Replaces the designer texts with resource strings and rebuilds the three combo lists.
         /// The lists are cleared first so that calling this again does not duplicate items.
-        /// SetProperties depends on these items to set SelectedIndex.
+        /// SetProperties depends on these items to set SelectedIndex. A stored value without a
+        /// matching item leaves the combo box without a selection.
         /// </summary>
         private void LocalizeControls()
         {
@@ -117,6 +120,20 @@
              comboBoxExAuthMode.Items.Add(Resources.AuthMode_Windows);
         }
 
+        /// <summary>
+        /// Maps a stored enum value to a list index. Values that have no item in a list of
+        /// itemCount entries give -1, which leaves the combo box without a selection instead of
+        /// throwing. For example, value 12 with 10 encodings gives -1, and value 3 gives 3.
+        /// </summary>
+        private static int ToListIndex(int value, int itemCount)
+        {
+            if (value < 0 || value >= itemCount)
+            {
+                return -1;
+            }
+            return value;
+        }
+
         #endregion
 
         #region IPropertiesControl Member
@@ -152,14 +169,18 @@
         {
 
             textBoxPort.Text = m_Properties.Port;
-            // The enum value is used as a list index. The value must lie within the items added in
-            // LocalizeControls, or the assignment throws.
-            comboBoxExAuthMode.SelectedIndex = (int)m_Properties.AuthenticationMode;
-            comboBoxExEncoding.SelectedIndex = (int)m_Properties.Encoding;
+            // The enum value is used as a list index. A value outside the items added in
+            // LocalizeControls clears the selection instead of throwing, and GetProperties then
+            // keeps the stored value rather than reading a stale or missing index back.
+            comboBoxExAuthMode.SelectedIndex =
+                ToListIndex((int)m_Properties.AuthenticationMode, comboBoxExAuthMode.Items.Count);
+            comboBoxExEncoding.SelectedIndex =
+                ToListIndex((int)m_Properties.Encoding, comboBoxExEncoding.Items.Count);
             checkBoxCopyRect.Checked = m_Properties.CopyRect;
             checkBoxSharedConnection.Checked = m_Properties.SharedConnection;
 
-            comboBoxExProxyType.SelectedIndex = (int) m_Properties.ProxyType;
+            comboBoxExProxyType.SelectedIndex =
+                ToListIndex((int) m_Properties.ProxyType, comboBoxExProxyType.Items.Count);
             // Applies the enable and disable rules for the new proxy type straight away, since the
             // event only fires when the index actually changes.
             comboBoxExProxyType_SelectedIndexChanged(null, null);
@@ -178,21 +199,35 @@
         private void GetProperties()
         {     
             m_Properties.Port = textBoxPort.Text;
-            // If nothing is selected, SelectedIndex is -1 and is stored as enum value -1.
-            m_Properties.AuthenticationMode =(VNCAuthenticationTypes) (comboBoxExAuthMode.SelectedIndex);
-            m_Properties.Encoding = (VNCEncodingTypes) (comboBoxExEncoding.SelectedIndex);
+            // If nothing is selected, SelectedIndex is -1. The stored value is then kept, so an
+            // empty combo box never writes enum value -1.
+            if (comboBoxExAuthMode.SelectedIndex >= 0)
+            {
+                m_Properties.AuthenticationMode =(VNCAuthenticationTypes) (comboBoxExAuthMode.SelectedIndex);
+            }
+            if (comboBoxExEncoding.SelectedIndex >= 0)
+            {
+                m_Properties.Encoding = (VNCEncodingTypes) (comboBoxExEncoding.SelectedIndex);
+            }
             m_Properties.CopyRect = checkBoxCopyRect .Checked;
             m_Properties.SharedConnection = checkBoxSharedConnection .Checked;
-            m_Properties.ProxyType = (VNCProxyTypes)(comboBoxExProxyType.SelectedIndex);
+            if (comboBoxExProxyType.SelectedIndex >= 0)
+            {
+                m_Properties.ProxyType = (VNCProxyTypes)(comboBoxExProxyType.SelectedIndex);
+            }
             int proxyPort;
             // TryParse leaves 0 when it fails. For example, an empty proxy port box gives
             // ProxyPort 0.
             int.TryParse(textBoxProxyPort.Text, out proxyPort);
             m_Properties.ProxyPort = proxyPort;
             m_Properties.ProxyIP = textBoxProxyIp.Text;
-            // Unboxes the selected node's Tag as a Guid. This needs a node to be selected whose
-            // Tag holds a Guid, or the cast throws.
-            m_Properties.ProxyCredentialsId = (Guid) this.comboTreeCredentials.SelectedNode.Tag;
+            // Takes the id from the selected node's Tag. When no node is selected, or the node's
+            // Tag holds no Guid, the stored id is kept instead of throwing on every focus loss.
+            if (this.comboTreeCredentials.SelectedNode != null
+                && this.comboTreeCredentials.SelectedNode.Tag is Guid)
+            {
+                m_Properties.ProxyCredentialsId = (Guid) this.comboTreeCredentials.SelectedNode.Tag;
+            }
         }
 
         #endregion
